The timer on the piggy bank slot in the town menu looks the same with two days left as with thirty seconds left. Only the digits change, so a player glancing at the town gets no sign that the offer is about to end and can easily miss it. The timer should stand out as the end approaches: a steady warning color from one hour left, and a blink in a stronger color from five minutes left. Outside those periods, and whenever a fresh offer starts, it should have its usual color. Slot visibility, ordering and timer text stay as they are.

The slot runs one timer while it is shown. Each pass of `TimerChore` asks `piggyBankModule.GetRemainTimeText()` for a text, writes it into `TimeText` and waits one game second. An empty text leads to `RefreshVisible()` and the end of the loop. Nothing in that loop looks at how much time is left as a quantity, only at whether the text is empty, so the label has a single look for the whole life of the offer.

The file already treats closeness to the end as meaningful in one place. `GetPriority` subtracts the hours left from 1000, so an offer near its end ranks higher than one with days to go. That affects ordering, though, and does nothing for the label itself. The quantity I need is exactly the one computed there, the expire time minus `TimeModule.Now()`, so I give it a small helper, `GetRemainTime`, and let both the priority and the timer color read it. The priority keeps the same subtraction and the same cast to float, so its result does not move.

I could derive the stage from the text that the module returns, but that would mean parsing something meant for display, whose format may well vary with the language. Comparing a `TimeSpan` against two thresholds is simpler and does not depend on wording. One assumption comes with it: the text is probably computed from the same expire time. If the module uses some other source, color and digits could disagree, and that still has to be checked.

The existing one-second tick is enough to drive the effect. A smooth pulse would need a second chore running every frame, with its own lifetime to manage beside `timerChore`. Toggling a local flag on each pass gives a plain blink: one second in the urgent color, one second in the usual color. I prefer a toggle over the parity of the remaining seconds, because a wait that runs slightly long can skip a second, and parity would then show the same color twice in a row.

Take an offer with 40 minutes left. Today the loop writes the text and leaves the color alone, so it looks like any other offer, while its priority is about 999.33. With the new lines, 40 minutes is above `UrgentTime` and not above `WarningTime`, so every tick sets `WarningColor`, and the priority is still about 999.33. With 3 minutes left, the first tick of a fresh timer sets `UrgentColor`, the next sets the usual color, and so on in turn. With 5 hours left the usual color is set each time and the priority is 995, as before.

The boundaries are inclusive: exactly one hour left already counts as warning, and exactly five minutes left already counts as urgent. The urgent comparison has to come first, since anything within five minutes is also within an hour. A remaining time below zero lands in the urgent branch as well. That only matters if the module still returns a non-empty text past the expire time, and a blinking label is a sensible look for that moment.

The usual color belongs to the prefab, so I do not want to repeat it as a constant that goes stale when an artist changes the label. I read it from `TimeText` when the first timer starts and keep it in a nullable field. Reading it in `OnSetup` would be the obvious alternative, but that relies on the label being bound before `base.OnSetup()` runs. The chore already uses `TimeText`, so reading there adds no new assumption about order. Because the field is filled only once, a later timer cannot mistake the warning color for the usual one.

The color must also go back when a timer stops. The visibility check is the natural place, since it already cleans up `timerChore` before deciding whether to start another. Putting the color back right after that cleanup covers the offer ending, the slot hiding and a new offer arriving later. Before any timer has run the field is empty and the reset does nothing, which is right because the label still has its prefab color.

I know that `PiggyBankModule` dispatches `UpdateVisible`, and that handler calls `RefreshVisible()`, so a check can arrive in the middle of a blink. The old timer is then stopped, the color goes back to usual, and if the slot stays shown the new timer begins with the highlighted half of the blink. At worst the blink rhythm restarts once, which I accept rather than carrying the phase across timers.

I leave `OnCleanup` alone. If the town view is destroyed with the entity, there is nothing to put back, and touching the label during teardown could hit an object that is already gone. If views are instead kept and handed to a new entity, the remembered color could be wrong, so how the prefab instance is released is worth checking. `OpenDialogReq`, the click handler and `IsDisplayable` play no part in this.

A test should pin down the color at just over one hour, exactly one hour, just over five minutes and exactly five minutes, plus the alternation over two ticks in the urgent period. It should also let an offer run out while urgent, start another with a day left, and expect the prefab color. Finally, the priority at 5 hours left should still be 995, which guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * A town menu slot whose visibility follows the piggy bank offer. While the slot is shown, a timer
- * writes the time left each second and asks for a new visibility check once that text is empty. A
- * click asks PiggyBankModule to open the piggy bank and waits for the reply, and an UpdateVisible
- * message re-runs the visibility check.
+ * writes the time left each second, colors that text when the offer is close to its end and asks for
+ * a new visibility check once the text is empty. A click asks PiggyBankModule to open the piggy bank
+ * and waits for the reply, and an UpdateVisible message re-runs the visibility check.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using UnityEngine;
@@ -12,8 +13,8 @@
 namespace MT
 {
     /// <summary>
-    /// Town slot of the piggy bank offer: shown while an offer runs, with its time left; a tap
-    /// opens the piggy bank.
+    /// Town slot of the piggy bank offer: shown while an offer runs, with its time left, which
+    /// changes color in the last hour and blinks in the last minutes; a tap opens the piggy bank.
     /// </summary>
     public class PiggyBankMenu : MenuSlotEntity
     {
@@ -32,6 +33,18 @@
 
         [Managed] Chore timerChore;
 
+        // With this much time left or less, the timer text has the warning color.
+        static readonly TimeSpan WarningTime = TimeSpan.FromHours(1);
+
+        // With this much time left or less, the timer text blinks in the urgent color.
+        static readonly TimeSpan UrgentTime = TimeSpan.FromMinutes(5);
+
+        static readonly Color WarningColor = new Color(1f, 0.8f, 0.2f);
+        static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+        // The color the prefab gives the timer text, read when the first timer starts.
+        Color? normalColor;
+
         protected override bool OnSetup()
         {
             // Every check first stops the old timer and starts a new one only when the slot is
@@ -39,6 +52,9 @@
             CheckVisibleCondition = value =>
             {
                 Smart.Cleanup(ref timerChore);
+                // The stopped timer may leave a warning color behind, which must not carry over to
+                // the next offer.
+                ResetTimeColor();
                 if (value && IsDisplayable())
                 {
                     timerChore = Chore.Execute(TimerChore);
@@ -76,7 +92,7 @@
         {
             // With 5 hours left this gives 995. The fewer hours left, the higher the priority, and
             // past expiry it rises above 1000.
-            return 1000 - (float)(Model.BasicStorage.PiggyBankExpireTime - TimeModule.Now()).TotalHours;
+            return 1000 - (float)GetRemainTime().TotalHours;
         }
 
         public override bool IsDisplayable()
@@ -84,8 +100,37 @@
             return !piggyBankModule.GetPid().IsNullOrEmpty() && !piggyBankModule.IsExpired() && piggyBankModule.GetItem() != null;
         }
 
+        // Time left until the offer expires; negative once it is past.
+        TimeSpan GetRemainTime()
+        {
+            return Model.BasicStorage.PiggyBankExpireTime - TimeModule.Now();
+        }
+
+        // Color of the timer text for the given time left. In the urgent period the text has the
+        // urgent color only while highlight is set, so toggling highlight makes it blink.
+        Color GetTimeColor(TimeSpan remain, bool highlight)
+        {
+            if (remain <= UrgentTime)
+                return highlight ? UrgentColor : normalColor.Value;
+            if (remain <= WarningTime)
+                return WarningColor;
+            return normalColor.Value;
+        }
+
+        void ResetTimeColor()
+        {
+            // Before the first timer the text still has the color of the prefab.
+            if (normalColor.HasValue)
+                TimeText.color = normalColor.Value;
+        }
+
         IEnumerator TimerChore()
         {
+            // Read only once, so that a later timer cannot take a warning color for the normal one.
+            if (!normalColor.HasValue)
+                normalColor = TimeText.color;
+
+            var highlight = true;
             while (true)
             {
                 var text = piggyBankModule.GetRemainTimeText();
@@ -96,6 +141,8 @@
                     yield break;
                 }
                 TimeText.SetText(text);
+                TimeText.color = GetTimeColor(GetRemainTime(), highlight);
+                highlight = !highlight;
                 yield return WaitFor.GameSeconds(1);
             }
         }
